In CellEncoder, the empty, number, boolean and error encoders each assemble their own nine-byte entry by hand. The rule that eight bytes follow the type byte exists only as separate literals: eight in one method, one plus seven in others, with the boolean encoder spelling it out twice on crowded lines. A slip in any of them would produce an entry of the wrong length without any complaint. Please have that layout stated once, so these encoders say only which type and value they write. The bytes produced, the accepted texts and the exceptions must all stay exactly as they are.

The four encoders for empty, number, boolean and error values all produce the same shape: one type byte, then eight bytes of payload. Nothing in the code except its comments says so as a rule. EncodeEmpty adds 0 and then a new byte[8], EncodeNumber adds 1 and then the bytes of the double, and EncodeBoolean and EncodeError add a type, a value byte and a new byte[7]. The nine-byte total is only what happens when each method's pieces are summed.

That is the weakness I want to remove. The 8 and the 7 are two spellings of one fact, and a reader has to do the addition to see it. If someone touched one of the boolean branches and typed 6 instead of 7, it would compile and return eight bytes, and nothing in the method would object. Whatever reads these entries probably relies on the fixed width, so the fault would show up somewhere far from its cause.

EncodeBoolean is the worst case. Each accepted text has three statements squeezed onto one line, and the two lines differ only in the value byte, 0 or 1. That single digit is the only information in the branch, and it is buried between a repeated type code and repeated padding. The shared list created at the top and the return at the bottom then force the reader to follow the variable through the rejecting branch as well, although that branch never returns anything.

I split the layout into two small private steps. EncodeFixed takes a type byte and a payload and joins them. EncodeSingleByte takes a type byte and one value, puts the value first in a zeroed payload of FixedPayloadSize bytes and hands that to EncodeFixed. The second is what boolean and error share; the first alone serves empty and number. The padding is no longer a number anybody writes: it is whatever remains of the payload after its first byte.

I considered a single helper that takes the type and a value byte, with number handled separately. It would cover empty too, since a zero value byte followed by zeros is eight zeros, but it would suggest that an empty entry has a meaningful value byte, and EncodeNumber would still carry its own copy of the assembly. The other direction, one helper with only a payload parameter, would leave boolean and error each building and filling an array. Two steps keep every caller down to one expression.

I keep ByteList inside EncodeFixed rather than switching to a plain array copy. Adding a byte and adding a byte array are both things these methods already do with it, so the result is assembled the same way as before, and I do not want to mix a change of container into a tidy-up. EncodeString stays out of this: its entries vary in length, so the fixed payload size does not describe them, and the comment on EncodeFixed says as much.

Some concrete values. EncodeNumber(1.0) on a little-endian machine gives 01 00 00 00 00 00 00 F0 3F today: the type byte and the eight bytes from BitConverter. With the helper, the same array from BitConverter becomes the payload and the result is identical. For the second accepted boolean text, the present branch adds 4, then 1, then seven zeros. Afterwards the payload is 01 followed by seven zeros with 4 in front, so again 04 01 and seven zeros. An error text that the converter maps to, say, 0x07 gives 10 07 and seven zeros both ways.

The rejecting paths need care, because they are behaviour too. In EncodeBoolean I keep the if, else if and else chain, with both lookups compared in the same order and the same SpreadsheetException thrown for anything else. Each accepting branch now returns directly, and since the last branch throws, no path falls off the end. A null text still fails at ToUpper, as it does now. In EncodeError the converter is still called before any entry is assembled; only the list that used to be created ahead of it disappears.

EncodeFixed does not check that it was given eight bytes. It is private, and its only inputs are an array sized by FixedPayloadSize and the result of BitConverter.GetBytes on a double, which is always eight bytes long. A check there could never fire, and it would bring in an exception that the class does not have today. The constant and both helpers sit in their own region at the end of the class, so the methods that callers use keep their place and their signatures.

Tests should pin whole arrays rather than just lengths: nine zeros for empty, the type byte plus BitConverter's output for a number such as 1.0, both accepted boolean texts with their value bytes, and one recognised error text. A text in mixed case is worth including for the boolean, along with one rejected text each for boolean and error to confirm that SpreadsheetException still comes out. All of these should pass equally against the present code, which is the point of the exercise.

@@ -587,24 +587,14 @@
 
     internal static byte[] EncodeEmpty()
     {
-        ByteList primData = new ByteList();
-        primData.Add(0);//typeID
-
         // Empty values still carry 8 zero bytes, so they take the same 9 bytes as a number.
-        primData.AddRange(new byte[8]);//undefined
-
-        return primData.ToArray();
+        return EncodeFixed(0, new byte[FixedPayloadSize]);
     }
 
     internal static byte[] EncodeNumber(double value)
     {
-        ByteList primData = new ByteList();
-
-        primData.Add(1);//typeID
         // The eight bytes of the IEEE double, in the machine's byte order.
-        primData.AddRange(BitConverter.GetBytes(value));//doubleVal
-
-        return primData.ToArray();
+        return EncodeFixed(1, BitConverter.GetBytes(value));
     }
 
     internal static byte[] EncodeString(string value)
@@ -620,8 +610,6 @@
 
     internal static byte[] EncodeBoolean(string value)
     {
-        ByteList primData = new ByteList();
-
         // Matching compares the upper-cased input, so letter case is ignored in the sense of
         // ToUpper under the current culture.
         string upper = value.ToUpper();
@@ -629,25 +617,21 @@
         // accepted string gives value 0 and the second gives 1.
         if (upper == StringDecoder.Lookup("", 60526))
         {
-            primData.Add(4); primData.Add(0); primData.AddRange(new byte[7]);
+            return EncodeSingleByte(4, 0);
         }
         else if (upper == StringDecoder.Lookup("", 61330))
         {
-            primData.Add(4); primData.Add(1); primData.AddRange(new byte[7]);
+            return EncodeSingleByte(4, 1);
         }
         else
         {
             // Any other text is rejected rather than given a default value.
             throw new SpreadsheetException(StringDecoder.Lookup("", 58311));
         }
-
-        return primData.ToArray();
     }
 
     internal static byte[] EncodeError(string value)
     {
-        ByteList primData = new ByteList();
-
         // The converter returns 0xff for text it does not recognise, so the text is rejected
         // before any bytes are emitted.
         byte id = ErrorCodeConverter.ayky(value);
@@ -657,12 +641,38 @@
             throw new SpreadsheetException(StringDecoder.Lookup("", 62764));
         }
         // Writes type 16, the error code byte, then 7 zero bytes, for 9 bytes in all.
-        primData.Add(16);
-        primData.Add(id);
-        primData.AddRange(new byte[7]);
+        return EncodeSingleByte(16, id);
+    }
+    #endregion public static functions
+
+    #region private static functions
+    /// <summary>
+    /// Number of bytes after the type byte in every entry except a string.
+    /// </summary>
+    private const int FixedPayloadSize = 8;
+
+    /// <summary>
+    /// Joins a type byte and a payload of FixedPayloadSize bytes into a 9-byte entry. String
+    /// entries vary in length and do not go through here.
+    /// </summary>
+    private static byte[] EncodeFixed(byte typeId, byte[] payload)
+    {
+        ByteList primData = new ByteList();
+        primData.Add(typeId);
+        primData.AddRange(payload);
         return primData.ToArray();
     }
-    #endregion public static functions
+
+    /// <summary>
+    /// Builds an entry whose payload is one value byte followed by zero bytes.
+    /// </summary>
+    private static byte[] EncodeSingleByte(byte typeId, byte value)
+    {
+        byte[] payload = new byte[FixedPayloadSize];
+        payload[0] = value;
+        return EncodeFixed(typeId, payload);
+    }
+    #endregion private static functions
 }
 internal class CharArrayConverter
 {
